On a single-level unit (dual pulsing off), the Pulsing tab still shows panels that only make sense for dual pulsing. The configuration sub-tab includes the dual pulsing sync delay and slave panels. The whole Pulse Shaping sub-tab, which holds only the dual pulsing power and frequency edge ramping panels, appears as well. Those panels are bound to settings that have no meaning without a second pulse level. Single-level units should see only the pulsing panels that apply to them. Dual pulsing units should keep exactly the pages they get today.

The pulsing builders, unlike the ramping and frequency builders, ignore `Features.DualPulsing`. The ramping builder adds its State 0 panel only when that flag is set. The basic, advanced and model based frequency builders each branch on it. `GetPulsingTabControl` is different: it always adds three sub-tabs, configuration, status and Pulse Shaping. `GetPulsingConfigurationSubTabControl` always builds `SyncDelayDualPulsingControl` and `SlaveDualPulsingControl`. `GetPulseShapingSubTabControl` always builds `PowerEdgeRampingDualPulsingControl` and `FrequencyEdgeRampingDualPulsingControl`.

So a single-level unit ends up with four panels cast to `ISyncDelayDualPulsing`, `ISlaveDualPulsing`, `IPowerEdgeRampingDualPulsing` and `IFrequencyEdgeRampingDualPulsing`. Each of those describes behaviour that depends on a second pulse level. The casts succeed, because the class declares every one of these interfaces. That means nothing fails loudly. The user is simply shown, and can write to, dual pulsing settings on a unit that does not run dual pulsing. The gap is in this file's own decision about which panels to build, and that decision is the file's job.

Take `DualPulsing` false as an example. Today the Pulsing tab has three sub-tabs. The configuration page holds seven panels, with mode, simultaneous send and ramp in the first column, and sync delay, slave, output and measurement delays in the second. The Pulse Shaping page holds two panels.

After the fix, the same unit gets two sub-tabs, "Pulsing Configuration" and "Pulsing Status". The configuration page holds five panels: the same first column, and output and measurement delays after the flow break. With `DualPulsing` true, every branch takes the path it takes today. The sub-tab order, the panel order and the flow break position do not change, so dual pulsing units see identical pages.

I considered keeping the panels and only disabling them for single-level units. These builders never touch an enabled state, though, and the panel controls come from elsewhere. I would be guessing at how they react. The rest of the file handles the same situation by not constructing the panel at all, as the ramping State 0 panel and the tuning panels show. Following that pattern keeps the file consistent and avoids binding controls to meaningless settings.

The main check belongs in `GetPulsingTabControl`. There the Pulse Shaping tab is added only when `Features.DualPulsing` is set, so no empty sub-tab header appears. `GetPulseShapingSubTabControl` is a protected override, though, and could be called directly by a subclass or by the base class. For that reason it gets its own guard.

I want that guard to still return a real `Control`. `AddTab` and whatever the base class does with these results probably expect a non-null control, and a null could break a caller that works today. So on a single-level unit the builder returns its `ConfigurationPageFlowLayout` before adding the two edge ramping panels. The result is an empty left-to-right page instead of a page of dual pulsing panels. This also keeps the method's return type and contract unchanged.

In the configuration sub-tab, the sync delay and slave panels go inside one `if (Features.DualPulsing)` block placed after `AddFlowBreakDummy`. The break stays unconditional. That way the first column is always mode, simultaneous send and ramp. The second column starts with sync delay and slave when dual pulsing is on, and with output when it is off. Output and measurement delays are generic pulsing panels, so they stay for both kinds of unit.

The existing warning comment about moving panels across the break stays accurate. The comment above the method needs rewording, because it currently says the second column is always sync, slave, output and measurement delays. The comment above `GetPulsingTabControl` also needs updating. It says "all three" sub-tabs pass false, which no longer holds when only two are built. The Pulse Shaping builder's comment needs to mention the empty page.

The flag is read on every call, and no state is kept between calls. A rebuilt page therefore always reflects the current `Features.DualPulsing` value, just as the frequency and ramping builders already do. The interface list on the class stays as it is, since other tabs and other files may rely on those casts. The device constructor used elsewhere in the program is unaffected, because none of these builders run during construction.

A test should build the pulsing tab with `DualPulsing` off and assert two things. First, it has exactly two sub-tabs, "Pulsing Configuration" then "Pulsing Status". Second, the configuration page contains no `SyncDelayDualPulsingControl` or `SlaveDualPulsingControl` but still contains `PulsingOutputControl` and `PulseMeasurementDelaysControl`. It should also call `GetPulseShapingSubTabControl` directly in that mode and check that it returns a non-null page with no child panels. With `DualPulsing` on, the test should pin the three sub-tabs and the seven configuration panels in their current order, plus the two edge ramping panels.

@@ -280,22 +280,28 @@
 			return new CexControl((ICexControl)this);
 		}
 
-		// The three sub-tabs are built eagerly here, so every pulsing panel is created when the
-		// tab is built, not when a sub-tab is opened. Sub-tabs appear in the order added; all
-		// three pass false as the last AddTab argument, unlike the Fast Ignition and Model Based
-		// frequency sub-tabs.
+		// The sub-tabs are built eagerly here, so every pulsing panel is created when the tab is
+		// built, not when a sub-tab is opened. Sub-tabs appear in the order added; each passes
+		// false as the last AddTab argument, unlike the Fast Ignition and Model Based frequency
+		// sub-tabs. Pulse Shaping holds only dual pulsing edge ramping panels, so a single-level
+		// unit gets just the configuration and status sub-tabs.
 		protected override Control GetPulsingTabControl()
 		{
 			ConfigurationSubTabControl lPulsingControls = new ConfigurationSubTabControl();
 			lPulsingControls.AddTab("Pulsing Configuration", GetPulsingConfigurationSubTabControl(), false);
 			lPulsingControls.AddTab("Pulsing Status", GetPulsingStatusSubTabControl(), false);
-			lPulsingControls.AddTab("Pulse Shaping", GetPulseShapingSubTabControl(), false);
+			if (Features.DualPulsing)
+			{
+				lPulsingControls.AddTab("Pulse Shaping", GetPulseShapingSubTabControl(), false);
+			}
 			return lPulsingControls;
 		}
 
 		// The top-down flow stacks panels into a column; the flow break after the ramp panel
 		// starts a second column, so mode, simultaneous send and ramp form the first column and
-		// the dual pulsing sync, slave, output and measurement delay panels form the second.
+		// output and measurement delay panels form the second. With dual pulsing on, the sync
+		// delay and slave panels head the second column; a single-level unit has no second pulse
+		// level to synchronise or slave, so those two panels are not built for it.
 		protected override Control GetPulsingConfigurationSubTabControl()
 		{
 			ConfigurationPageFlowLayout lPulsingParams = new ConfigurationPageFlowLayout()
@@ -316,11 +322,16 @@
 			// AddControl calls in step with the intended layout.
 			lPulsingParams.AddFlowBreakDummy();
 
-			SyncDelayDualPulsingControl lSyncDelayDualPulsing = new SyncDelayDualPulsingControl((ISyncDelayDualPulsing)this);
-			lPulsingParams.AddControl(lSyncDelayDualPulsing, WidthAdjust.HalfWidth);
-
-			SlaveDualPulsingControl lSlaveDualPulsing = new SlaveDualPulsingControl((ISlaveDualPulsing)this);
-			lPulsingParams.AddControl(lSlaveDualPulsing, WidthAdjust.HalfWidth);
+			// The break above stays unconditional, so output and measurement delays still start the
+			// second column on a single-level unit.
+			if (Features.DualPulsing)
+			{
+				SyncDelayDualPulsingControl lSyncDelayDualPulsing = new SyncDelayDualPulsingControl((ISyncDelayDualPulsing)this);
+				lPulsingParams.AddControl(lSyncDelayDualPulsing, WidthAdjust.HalfWidth);
+
+				SlaveDualPulsingControl lSlaveDualPulsing = new SlaveDualPulsingControl((ISlaveDualPulsing)this);
+				lPulsingParams.AddControl(lSlaveDualPulsing, WidthAdjust.HalfWidth);
+			}
 
 			PulsingOutputControl lPulsingOutput = new PulsingOutputControl((IPulsingOutput)this);
 			lPulsingParams.AddControl(lPulsingOutput, WidthAdjust.HalfWidth);
@@ -360,13 +371,20 @@
 		}
 
 		// Two dual pulsing edge ramping panels, power then frequency, side by side in a
-		// left-to-right flow.
+		// left-to-right flow. GetPulsingTabControl adds this sub-tab only with dual pulsing on;
+		// if it is reached on a single-level unit anyway, an empty page is returned instead of
+		// binding the edge ramping panels.
 		protected override Control GetPulseShapingSubTabControl()
 		{
 			ConfigurationPageFlowLayout lPulseShaping = new ConfigurationPageFlowLayout()
 			{
 				FlowDirection = FlowDirection.LeftToRight
 			};
+
+			if (!Features.DualPulsing)
+			{
+				return lPulseShaping;
+			}
 
 			PowerEdgeRampingDualPulsingControl lPowerEdgeRampingDualPulsing =
 				new PowerEdgeRampingDualPulsingControl((IPowerEdgeRampingDualPulsing)this);
